The menu lets a player start more than one scene load. Clicking a second button, or the same button again, while the loading screen is up starts another asynchronous load, and the two loading coroutines then overwrite each other's progress text and bar. The "pressed" look is also broken. It only ever appears on the top button, whichever button was clicked, and only for the single GUI pass of the click. Once a scene is chosen, the menu should accept no further clicks. The chosen button should stay pressed until the new scene takes over, and the loading screen should always open at 0%.

Today OnGUI draws four GUI.Button calls, each with a hard-coded rect 200 units apart, a hard-coded scene name and a hard-coded texture. Each click sets levelToLoad and starts DisplayLoadingScreen. Nothing records that a load has begun, so every later click on any of the four rects starts another coroutine with another LoadLevelAsync. GUI.Button only returns true on the mouse-up of a click, so one click gives one coroutine. Two clicks in different frames give two, and nothing stops that from happening while the loading screen is showing.

The pressed state is handled in two wrong places. Inside the first branch, a second GUI.Button with button_pressed is drawn at 96,96. Because that only runs in the pass where the click registers, the pressed texture shows for one event and is gone on the next repaint. DisplayLoadingScreen also draws a GUI.Button at 96,96 with button_pressed as its first statement. That works only because StartCoroutine runs the first segment synchronously inside OnGUI. Even so, it is a one-off draw, always at the top button, so clicking the fourth button briefly "presses" the first one.

The opening block of the coroutine has a scale mix-up. It compares loadProgress with 0.8f and sets loadProgressFake to 1f, as if loadProgress were a fraction. The loop further down stores loadProgress as a whole percentage from (int)(async.progress * 100). On the first load loadProgress is 0, so the opening block sets the fake value to 0 and nothing visibly goes wrong. On a second, overlapping load, loadProgress already holds something like 45 from the first coroutine. The opening block then sees 45 >= 0.8, sets loadProgressFake to 1, writes "Loading Progress 1%" and scales the bar to 1.0, a full bar, before the new load has done anything.

What I want is for the menu to know it is loading. That means a flag saying a load is in progress and the index of the button that started it. While the flag is set, the buttons are drawn as inert boxes: the chosen one with button_pressed, the others with their normal textures. A GUI.Box with the same customBox_menu style keeps the look identical but cannot return a click, so no second coroutine can start. Because this happens in OnGUI on every pass, the pressed texture stays for the whole load rather than for one event.

To draw the chosen button differently I need the four buttons handled uniformly. So I replace the four copied if-blocks with one loop over an array of scene names in button order. The rect top becomes 96 plus the index times a spacing of 200, which gives 96, 296, 496 and 696, the same rects as today. The textures stay as four public fields because the scene setup assigns them by name, and I must not rename or regroup anything the inspector or the scene builder relies on. A small switch maps an index to its field, with index 3 and anything beyond falling to button_anim_04_texture. The existing scenes are set up by assigning components to a "menu" object, so the public fields and their names stay exactly as they are.

Starting a load moves into one small method that takes the button index. It returns at once if a load is already running, then sets the flag and the selected index, fills levelToLoad from the name array and starts the coroutine. The loop in OnGUI already skips clicks while loading, so the early return is a second line of defence. It keeps the rule "one load only" in the place that actually starts loads, in case another code path ever calls it.

Once OnGUI draws the pressed state every pass, the coroutine no longer needs its own GUI.Button call, so it goes. That also removes the only GUI call outside OnGUI's own body, which only worked by accident of StartCoroutine's synchronous first step. The background GUI.Box at 96,96 with an empty string stays as it is, since it is part of the menu's look and independent of loading.

For the opening of the loading screen, I reset loadProgress, loadProgressFake and loadProgressScaled to 0 and set the bar's x scale from loadProgressScaled. This drops the 0.8f comparisons. Resetting is better than converting 0.8f to 80f. There is never a meaningful progress value from before LoadLevelAsync is called, and with loads now exclusive the reset is what the first load got anyway. The text line after it still reads "Loading Progress "+ loadProgressFake +"%", so it shows "Loading Progress 0%". The loop below, with its 80 threshold and its division by 83, is untouched, so the visible progress behaves exactly as it does today once loading starts.

Two examples. Today, clicking the top button and then the second button a few frames later starts loads of "fairy_escape" and then "fairy_flyby". If the first coroutine has just written loadProgress = 45, the second one opens with "Loading Progress 1%" and a bar at scale 1.0. The two loops then alternate their text and bar writes each frame until one scene replaces the other. After the change, the first click sets the flag with selectedButton 0. The second button is drawn as a box, so the second click does nothing. Only "fairy_escape" loads, and the top rect shows button_pressed throughout. Clicking only the fourth button today flashes button_pressed at the top rect, 96,96. After the change, the rect at 96,696 shows button_pressed until the scene changes.

Edge cases. The flag is never cleared, on purpose. When LoadLevelAsync finishes, the menu scene is replaced and this component probably goes with it. If the object were kept alive across scenes, the menu would stay locked. That is acceptable for a one-shot launcher, but it is worth checking that the menu object is not marked persistent. The loop relies on levelNames and the texture switch both covering four buttons. If a fifth scene name were added, it would get button_anim_04_texture through the default branch instead of failing, and its rect would land at 896, still within the 1080-high canvas. The scaling matrix set at the top of OnGUI is applied before the loop, so boxes and buttons scale the same way.

I also fix the header comment at the top of the class. It says each button picks a scene and starts a coroutine. That stays true, but it should now say that once a scene is chosen the buttons stop reacting and the chosen one stays pressed. The inline comment above the buttons currently talks about each branch starting its coroutine once per click. That is no longer the whole story, so it gets rewritten to describe the locking.

A play-mode test should pin down a few things. A simulated click on one rect starts exactly one load, and a second click in a later frame starts none. The selected index matches the clicked rect and not always the first. The progress text right after the click reads "Loading Progress 0%" even when loadProgress held a leftover value such as 45 before the click. The four rects should still sit at y 96, 296, 496 and 696 in canvas coordinates.

@@ -1,8 +1,9 @@
 /*
  * Draws four menu buttons with immediate-mode GUI on a 1920x1080 virtual canvas. Each button picks
  * a scene and starts a coroutine that shows the loading screen and loads that scene
- * asynchronously. Progress is shown as a percentage that jumps to 100 once the real value reaches
- * 80.
+ * asynchronously. Once a scene is chosen the buttons stop reacting and the chosen one keeps its
+ * pressed texture. Progress is shown as a percentage that jumps to 100 once the real value
+ * reaches 80.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	private float loadProgressFake = 0;
 	private float loadProgressScaled = 0;
 	private string levelToLoad;
+
+	// Set while a scene is loading; the buttons stop reacting and the chosen one stays pressed.
+	private bool isLoading = false;
+	private int selectedButton = -1;
+
+	// Scenes in the order of the buttons, from the top one down.
+	private string[] levelNames = { "fairy_escape", "fairy_flyby", "fairy_flyby_coin", "fairy_reaction" };
+	private float buttonSpacing = 200;
 
 	public Texture2D button_anim_01_texture;
 	public Texture2D button_anim_02_texture;
@@ -52,49 +61,58 @@
 		
 		GUI.Box(new Rect(96,96, 132, 132), string.Empty , customBox_menu);
 
-		// GUI.Button reports a click only once, so each branch starts its loading coroutine once
-		// per click.
-		if (GUI.Button(new Rect(96,96, 132, 132), button_anim_01_texture , customBox_menu)) {
-			levelToLoad = "fairy_escape";
-			GUI.Button(new Rect(96,96, 132, 132), button_pressed , customBox_menu);
-			StartCoroutine(DisplayLoadingScreen(levelToLoad));
-		}
-		
-		if (GUI.Button(new Rect(96,296, 132, 132), button_anim_02_texture , customBox_menu)) {
-			levelToLoad = "fairy_flyby";
-			StartCoroutine(DisplayLoadingScreen(levelToLoad));
-		}
-		
-		if (GUI.Button(new Rect(96,496, 132, 132), button_anim_03_texture , customBox_menu)) {
-			levelToLoad = "fairy_flyby_coin";
-			StartCoroutine(DisplayLoadingScreen(levelToLoad));
-		}
-		
-		if (GUI.Button(new Rect(96,696, 132, 132), button_anim_04_texture , customBox_menu)) {
-			levelToLoad = "fairy_reaction";
-			StartCoroutine(DisplayLoadingScreen(levelToLoad));
+		// GUI.Button reports a click only once, but a click in a later frame would start another
+		// load. Once a scene is chosen the buttons are drawn as plain boxes, the chosen one with
+		// the pressed texture, until the new scene replaces the menu.
+		for (int i = 0; i < levelNames.Length; i++) {
+			Rect buttonRect = new Rect(96, 96 + i * buttonSpacing, 132, 132);
+			Texture2D buttonTexture = GetButtonTexture(i);
+
+			if (isLoading) {
+				GUI.Box(buttonRect, i == selectedButton ? button_pressed : buttonTexture, customBox_menu);
+				continue;
+			}
+
+			if (GUI.Button(buttonRect, buttonTexture, customBox_menu)) {
+				StartLoading(i);
+			}
 		}
 		
 
 		
 	}
 	
+	Texture2D GetButtonTexture (int index) {
+		switch (index) {
+			case 0: return button_anim_01_texture;
+			case 1: return button_anim_02_texture;
+			case 2: return button_anim_03_texture;
+			default: return button_anim_04_texture;
+		}
+	}
+
+	void StartLoading (int index) {
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+		selectedButton = index;
+		levelToLoad = levelNames[index];
+		StartCoroutine(DisplayLoadingScreen(levelToLoad));
+	}
+	
 	IEnumerator DisplayLoadingScreen (string level) {
-		GUI.Button(new Rect(96,96, 132, 132), button_pressed , customBox_menu);
 		background.SetActive(true);
 		text.SetActive(true);
 		progressBar.SetActive(true);
 		
-		if (loadProgress < 0.8f) {
-			loadProgressFake = loadProgress;
-		}
+		// The screen always opens at 0%. loadProgress holds a whole percentage, so it is reset
+		// rather than compared with a fraction.
+		loadProgress = 0;
+		loadProgressFake = 0;
+		loadProgressScaled = 0;
 		
-		if (loadProgress >= 0.8f) {
-			loadProgressFake = 1f;
-		}
-		
-		
-		progressBar.transform.localScale = new Vector3(loadProgressFake , progressBar.transform.localScale.y , progressBar.transform.localScale.z);
+		progressBar.transform.localScale = new Vector3(loadProgressScaled , progressBar.transform.localScale.y , progressBar.transform.localScale.z);
 
 		text.GetComponent<GUIText>().text = "Loading Progress "+ loadProgressFake +"%";
 
